The source tracing dialog builds one scenario row for every source name it collects from the open project, with no way to leave any out. Someone who wants to trace two sources in a project with many still gets a scenario for each one. Let the user choose in the dialog which sources to trace, individually or all at once, and have the rows follow the choice immediately. Every source should be chosen on opening, so existing use gives the same rows in the same order. Creating with nothing chosen should be refused with a message saying so.

The dialog collects its source names once, in the Shown handler, by assigning GetSourceNames() to sourceNames. From then on that list is the whole story: the loop in RefreshGrid runs from 0 to sourceNames.Count and calls gridBinder.AddRow for each entry, with no condition inside it. The only check near the loop is the one that returns early when the folder cannot be read, and that is about the destination and not about the sources.

So the number of scenarios follows from the project and never from what the user wants to study. The opening comment says that CreateScenarios swaps in a duplicate project and lets the binder write each row, so every unwanted row is probably also a scenario written to disk and then cleaned up by hand. For a project with a dozen sources and an interest in two of them, that is a poor bargain.

What I want is a short list of the collected names with a tick beside each one, plus a single box that ticks or clears them all. A CheckedListBox fits: it shows exactly the names that become rows, and it needs no syntax. The alternative the form suggests is another text box like txtDst that filters by typed text, but picking R1 and J5 out of a mixed set of names would need wildcards or separators, and I would have to explain them somewhere.

The choice has to act in RefreshGrid and not later. The rows are what the user sees, and the binder works from them, so a source skipped at row-building time is absent from the count, from the grid and, probably, from everything ExecuteRows writes. Filtering inside CreateScenarios instead would show rows that then produce nothing. It also means Create and Run pick up the choice without either handler knowing about it.

For the state I keep the indices of unticked sources in a HashSet<int> called skippedSources, not the names. The list items are added in the order of sourceNames, so an item index is also an index into that list, and two equal names would still be separate choices. Recording the skipped ones rather than the chosen ones makes the empty set mean everything, which is the behaviour the dialog has now.

There is a trap in CheckedListBox: ItemCheck is raised before the item takes its new state. If the handler called RefreshGrid and that method read the list's checked items, the grid would always be one click behind. By updating skippedSources from e.Index and e.NewValue first, and having RefreshGrid consult only that set, I avoid the timing question and need no BeginInvoke.

Bulk changes need care too. Adding an item with its tick set raises ItemCheck, and so does each SetItemChecked call that actually changes something. With forty sources, clearing them all would rebuild the grid forty times. A flag, updatingSources, lets the handler keep the set correct while leaving the refresh to the code that started the bulk change, which does it once. The flag is reset in a finally block so that a failure cannot leave the list permanently unresponsive.

The box for all sources should reflect the list, not hold a state of its own. I turn AutoCheck off and derive its state: checked when nothing is skipped, unchecked when everything is, indeterminate in between. Its click handler then asks one question, whether anything is skipped. If so, it ticks everything; if not, it clears everything. A click on a partial choice therefore completes it, which I think is what people expect. With no sources at all the box is disabled.

Take a project whose names come out as R1, R2 and J5, with the scenario name format "{0}" and a folder the binder can read. The present loop adds "Source Tracing, R1", "Source Tracing, R2" and "Source Tracing, J5", and nothing in it can prevent the middle one. With the new lines the dialog opens with the same three rows, because skippedSources is empty. Unticking R2 raises ItemCheck with index 1 and Unchecked, the set becomes {1}, the loop skips i equal to 1, and the rows are R1 and J5 in that order.

Now untick R1 and J5 as well. The set is {0, 1, 2}, its count equals the three source names, and the grid is empty. The present check in ValidateDestination would catch the zero row count and show the localized text 9498. That text was presumably written for a grid that came up empty on its own, so it would probably puzzle someone who has just cleared the list. I test for the all-skipped case just before it, say that at least one source must be selected, and put the focus on the list. A project without sources still falls through to the present message, since the new test requires a source count above zero.

Order in the Shown handler matters. The list has to be filled straight after sourceNames is assigned and before the destination text is set, because that assignment can already trigger a refresh. While the list is being filled the flag is on, so no refresh reaches gridBinder before it exists. Since the form is built by FormMain with the parameterless constructor inside a using block, each opening is a fresh instance and starts with every source ticked. I do not remember the choice between openings, as the names belong to whichever project is open.

One consequence is worth accepting knowingly. Changing a tick rebuilds all rows, so anything typed into the grid's cells would be lost, if the binder allows such typing. Editing the folder text already does the same through txtDst_TextChanged, so the dialog behaves consistently. Carrying cell values across a rebuild would need knowledge of the binder's columns, and that deserves its own piece of work.

For layout I use the area to the right of the abbreviation prefix box, which ends at x 184. The label, the list and the box fit between x 217 and x 480, and the list ends at y 151, so the existing controls can stay where they are. That allows only about three visible names before scrolling, which is modest, but the alternative is to move the grid and all the buttons down. The captions are plain English, as the "Source Tracing, " prefix in the row names already is. I know of no existing localized strings that say these things, so proper keys can follow once they exist in the string table.

A test should pin down that opening the dialog gives one row per collected name in unchanged order, that unticking the middle of three leaves the first and third, and that ticking it again restores it to the middle and not the end. It should also cover the box for all sources in its three states, with a click on a partial choice ticking everything, and confirm that an empty choice is refused with the new message while a project with no sources still gets the present one. Finally, the grid should be rebuilt once per bulk change. Checking by hand that the list sits well beside a long translated prefix label is also worthwhile.

@@ -1,8 +1,9 @@
 /*
- * Dialog that creates one scenario per source name taken from the open EPANET project. On Shown it
- * collects the names, sets up a ScenarioGridBinder over the grid, and fills the destination from
- * formMain.gclass1_0.targetName. It then lists one row per name, and any edit to the folder text
- * rebuilds the rows. Create and Run check the folder first. CreateScenarios then swaps in a
+ * Dialog that creates one scenario per chosen source name from the open EPANET project. On Shown it
+ * collects the names, offers them in a list with every name ticked, sets up a ScenarioGridBinder
+ * over the grid, and fills the destination from formMain.gclass1_0.targetName. It then lists one
+ * row per ticked name, and any change to the ticks or edit to the folder text rebuilds the rows.
+ * Create and Run check the folder and the choice first. CreateScenarios then swaps in a
  * duplicate project, zeros its initial quality and lets the binder write each row. After each
  * scenario a hidden viewer zeros the quality field in its shapefiles, and the original project is
  * restored at the end.
@@ -48,6 +49,22 @@
     private Label lblNotes;
     private Label lblAbbrPrefix;
     private CaptionTextBox txtAbbrPrefix;
+    private Label lblSources;
+    private CheckedListBox lstSources;
+    private CheckBox chkAllSources;
+
+    /// <summary>
+    /// Indices into sourceNames of the sources the user has unticked. Empty means that every source
+    /// gets a scenario. Indices are kept rather than names so that equal names stay separate
+    /// choices.
+    /// </summary>
+    private readonly HashSet<int> skippedSources = new HashSet<int>();
+
+    /// <summary>
+    /// True while many ticks are set from code. lstSources_ItemCheck then only records the change,
+    /// and the code that set the flag refreshes once at the end.
+    /// </summary>
+    private bool updatingSources;
 
     public FormSourceTracingScenarios()
     {
@@ -96,6 +113,8 @@
         this.btnCreate.Text = Localizer2.GetLocalizedString("598");
         this.btnCancel.Text = Localizer2.GetLocalizedString("32");
         lblAbbrPrefix.Text = Localizer2.GetLocalizedString("10072") + AppConstants.ColonSeparator();
+        lblSources.Text = "Sources to trace" + AppConstants.ColonSeparator();
+        chkAllSources.Text = "All sources";
         // If the localized notes text runs past the form width, the client area is widened and the
         // buttons are laid out again from right to left. Example: notes ending at 600 gives width
         // 612, Cancel at 612-12-75=525, Create at 525-6-75=444 and Run at 444-6-110=328.
@@ -119,6 +138,8 @@
         btnCreate.Click += btnCreate_Click;
         btnRun.Click += btnRun_Click;
         txtDst.TextChanged += txtDst_TextChanged;
+        lstSources.ItemCheck += lstSources_ItemCheck;
+        chkAllSources.Click += chkAllSources_Click;
         base.Shown += FormSourceTracingScenarios_Shown;
     }
 
@@ -130,12 +151,109 @@
     private void FormSourceTracingScenarios_Shown(object sender, EventArgs e)
     {
         sourceNames = GetSourceNames();
+        FillSourceList();
         gridBinder = new ScenarioGridBinder(txtDst, txtAbbrPrefix, grid);
         gridBinder.SetupGrid();
         this.txtDst.Text = formMain.gclass1_0.targetName;
         RefreshGrid();
     }
 
+    /// <summary>
+    /// Lists every source with its tick set, so nothing is left out until the user unticks a name.
+    /// The items keep the order of sourceNames, which lets an item index serve as an index into
+    /// that list.
+    /// </summary>
+    private void FillSourceList()
+    {
+        updatingSources = true;
+        try
+        {
+            skippedSources.Clear();
+            lstSources.Items.Clear();
+            for (int i = 0; i < sourceNames.Count; i++)
+            {
+                lstSources.Items.Add(sourceNames[i], true);
+            }
+        }
+        finally
+        {
+            updatingSources = false;
+        }
+        UpdateAllSourcesState();
+    }
+
+    /// <summary>
+    /// ItemCheck is raised before the item takes its new state, so the choice is recorded from the
+    /// event arguments and never read back from the list.
+    /// </summary>
+    private void lstSources_ItemCheck(object sender, ItemCheckEventArgs e)
+    {
+        if (e.NewValue == CheckState.Unchecked)
+        {
+            skippedSources.Add(e.Index);
+        }
+        else
+        {
+            skippedSources.Remove(e.Index);
+        }
+        if (!updatingSources)
+        {
+            UpdateAllSourcesState();
+            RefreshGrid();
+        }
+    }
+
+    /// <summary>
+    /// Ticks every source if any is unticked, and otherwise unticks them all. The rows are rebuilt
+    /// once, after the last tick has changed.
+    /// </summary>
+    private void chkAllSources_Click(object sender, EventArgs e)
+    {
+        bool include = skippedSources.Count > 0;
+        updatingSources = true;
+        lstSources.BeginUpdate();
+        try
+        {
+            for (int i = 0; i < lstSources.Items.Count; i++)
+            {
+                lstSources.SetItemChecked(i, include);
+            }
+        }
+        finally
+        {
+            lstSources.EndUpdate();
+            updatingSources = false;
+        }
+        UpdateAllSourcesState();
+        RefreshGrid();
+    }
+
+    /// <summary>
+    /// Derives the state of the "all" box from the list: checked when nothing is skipped, unchecked
+    /// when everything is, and indeterminate in between. Without sources it is disabled.
+    /// </summary>
+    private void UpdateAllSourcesState()
+    {
+        chkAllSources.Enabled = sourceNames.Count > 0;
+        if (sourceNames.Count == 0 || AreAllSourcesSkipped())
+        {
+            chkAllSources.CheckState = CheckState.Unchecked;
+        }
+        else if (skippedSources.Count == 0)
+        {
+            chkAllSources.CheckState = CheckState.Checked;
+        }
+        else
+        {
+            chkAllSources.CheckState = CheckState.Indeterminate;
+        }
+    }
+
+    private bool AreAllSourcesSkipped()
+    {
+        return sourceNames.Count > 0 && skippedSources.Count == sourceNames.Count;
+    }
+
     private void txtDst_TextChanged(object sender, EventArgs e)
     {
         RefreshGrid();
@@ -190,6 +308,13 @@
     {
         if (!string.IsNullOrEmpty(txtDst.Text) && Directory.Exists(this.txtDst.Text))
         {
+            // An empty grid caused by the user's own choice gets its own message.
+            if (AreAllSourcesSkipped())
+            {
+                FormMessage.ShowTextWithCaptionAndIcon("Select at least one source to trace.", this.Text, MessageBoxIcon.Hand);
+                lstSources.Focus();
+                return false;
+            }
             if (this.grid.Rows.Count == 0)
             {
                 FormMessage.ShowTextWithCaptionAndIcon(Localizer2.GetLocalizedString("9498"), this.Text, MessageBoxIcon.Hand);
@@ -335,7 +460,8 @@
     }
 
     /// <summary>
-    /// Rows are added only if the binder can read the folder. Each name is placed into the scenario
+    /// Rows are added only if the binder can read the folder, and only for sources that are still
+    /// ticked, in the order of sourceNames. Each of those names is placed into the scenario
     /// name format; for example, format "{0}" and source R1 give "Source Tracing, R1". In finally,
     /// the label gets the row count with the plural word for more than one row, the singular word
     /// for exactly one, and nothing for zero.
@@ -352,6 +478,10 @@
             string format = FormDesignStormScenario.GetScenarioNameFormat();
             for (int i = 0; i < sourceNames.Count; i++)
             {
+                if (skippedSources.Contains(i))
+                {
+                    continue;
+                }
                 gridBinder.AddRow(string.Format(format, "Source Tracing, " + sourceNames[i]), sourceNames[i]);
             }
         }
@@ -424,6 +554,9 @@
         this.lblNotes = new System.Windows.Forms.Label();
         this.lblAbbrPrefix = new System.Windows.Forms.Label();
         this.txtAbbrPrefix = new CaptionTextBox();
+        this.lblSources = new System.Windows.Forms.Label();
+        this.lstSources = new System.Windows.Forms.CheckedListBox();
+        this.chkAllSources = new System.Windows.Forms.CheckBox();
         ((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
         this.SuspendLayout();
         // 
@@ -530,11 +663,42 @@
         this.txtAbbrPrefix.Size = new System.Drawing.Size(55, 18);
         this.txtAbbrPrefix.TabIndex = 3;
         // 
+        // lblSources
+        // 
+        this.lblSources.AutoSize = true;
+        this.lblSources.Location = new System.Drawing.Point(217, 86);
+        this.lblSources.Name = "lblSources";
+        this.lblSources.Size = new System.Drawing.Size(87, 13);
+        this.lblSources.TabIndex = 58;
+        this.lblSources.Text = "Sources to trace";
+        // 
+        // lstSources
+        // 
+        this.lstSources.CheckOnClick = true;
+        this.lstSources.FormattingEnabled = true;
+        this.lstSources.Location = new System.Drawing.Point(220, 102);
+        this.lstSources.Name = "lstSources";
+        this.lstSources.Size = new System.Drawing.Size(260, 49);
+        this.lstSources.TabIndex = 4;
+        // 
+        // chkAllSources
+        // 
+        this.chkAllSources.AutoCheck = false;
+        this.chkAllSources.AutoSize = true;
+        this.chkAllSources.Location = new System.Drawing.Point(396, 84);
+        this.chkAllSources.Name = "chkAllSources";
+        this.chkAllSources.Size = new System.Drawing.Size(77, 17);
+        this.chkAllSources.TabIndex = 5;
+        this.chkAllSources.Text = "All sources";
+        // 
         // FormSourceTracingScenarios
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(504, 427);
+        this.Controls.Add(this.chkAllSources);
+        this.Controls.Add(this.lstSources);
+        this.Controls.Add(this.lblSources);
         this.Controls.Add(this.lblAbbrPrefix);
         this.Controls.Add(this.txtAbbrPrefix);
         this.Controls.Add(this.lblResults);
